When a client posts to the remove or resetData endpoint with an item list that cannot be fully read, the request is still carried out. With one malformed identifier in the body, the readable ones are removed or reset and the client is told all went well. When the list is missing altogether, the client gets a server error for its own mistake. Both endpoints should refuse such requests as bad requests, say what was wrong with the input, and touch no items. Well-formed lists, including empty ones, must work as they do now.

Both actions take itemIds from the request body and check one thing before they look up the data source: whether the array is null. That check assumes the array is either wholly there or wholly absent. The Web API JSON formatter does not work that way. When it meets an element it cannot convert, it records the error in ModelState, marks it as handled and lets deserialization go on, so the action can receive a shorter array than the client sent. Nothing in RemoveItems or ResetItemsData looks at ModelState before going on to the lookup.

Take a POST to remove with the body [1,"abc",3]. The formatter notes the bad second element and hands over an array holding 1 and 3. The null check passes, GetDataSource runs, and the action proceeds to remove two items although the request as sent was invalid. The action returns void, so if the data source raises nothing the client sees a plain success. Under the new lines the same body makes ModelState.IsValid false, the action answers 400 with the recorded errors, and the lookup never runs. For remove this matters most, since a client that believes its whole request was honoured has no reason to check. For resetData the harm is milder, but the false success is the same.

The second case is an empty body, or a body that is the JSON literal null. Here ModelState stays valid and itemIds is null, so the present lines throw ArgumentNullException. Web API turns an unhandled exception of that type into a 500 by default, which blames the server for a request the client got wrong. Under the new lines this becomes a 400 with a short message saying the list of item identifiers is missing. If some global filter already maps that exception type to another status, the visible result today may differ; that still has to be checked, but it does not change what the right answer is.

I need both tests, because neither covers the other. A partly read array is not null, and a missing body leaves no model error behind. I put the ModelState test first so that a body so broken that it yields null as well as an error is reported with the formatter's own account of the failure and not with the less exact message about a missing list.

An alternative is to keep ArgumentNullException and only add a ModelState test beside it, but then one kind of bad input gives 400 and the other 500. Another is a global action filter that rejects any invalid model state. That reaches every controller in the application and could change answers elsewhere that clients probably rely on, so it is too wide for this problem. A private method shared by the two actions keeps the rule in one place, and being private it is not exposed as an action.

HttpResponseException with Request.CreateErrorResponse fits because both actions return void; returning a response object would mean changing their signatures. The extension method lives in System.Net.Http, which is already imported, while HttpStatusCode needs System.Net. The check stays ahead of GetDataSource, so a rejected request still costs no lookup. ModelState covers the id parameter too, but a route value that is not a Guid is most likely refused by the framework before the action body runs.

An empty array is neither null nor a model error, so it goes on to the lookup as before. So does a list such as ["7"], because the JSON serializer converts a numeric string to an integer without complaint. The only requests whose outcome changes are those with a recorded binding error and those with no list.

Tests should send real bodies through the pipeline, since calling the action directly skips the formatter. For each endpoint, [1,"abc",3] should give 400 with the data source never asked to do anything, an empty body should give 400, and [1,3] and [] should reach the data source unchanged. Any unit test that calls an action directly with null has to expect HttpResponseException now, and must give the controller a Request for the error response to be built from.

@@ -7,6 +7,7 @@
 using Daldalio.Adaxes.Web.Core.ListView.DataSource;
 using Daldalio.Adaxes.Web.Core.Common;
 using Daldalio.Adaxes.Web.Core.Http;
+using System.Net;
 using System.Net.Http;
 
 namespace Daldalio.Adaxes.Web.Core.Controllers.ListView
@@ -39,9 +40,10 @@
         [Route("remove")]
         public void RemoveItems(Guid id, int[] itemIds)
         {
-            // Checked before the data source lookup, so a request with no item list is rejected
-            // without the lookup ever running.
-            if (itemIds == null) throw new ArgumentNullException("itemIds");
+            // Checked before the data source lookup, so a request with a missing or only partly
+            // readable item list is rejected without the lookup ever running. Otherwise the items
+            // that could be read would be removed and the client would see a success.
+            EnsureItemIdsRead(itemIds);
 
             IListViewDataSource dataSource = GetDataSource(id);
 
@@ -72,9 +74,9 @@
         [Route("resetData")]
         public void ResetItemsData(Guid id, int[] itemIds)
         {
-            // As in RemoveItems, an absent item list is rejected before the data source is looked
-            // up.
-            if (itemIds == null) throw new ArgumentNullException("itemIds");
+            // As in RemoveItems, a missing or only partly readable item list is rejected before the
+            // data source is looked up.
+            EnsureItemIdsRead(itemIds);
 
             IListViewDataSource dataSource = GetDataSource(id);
 
@@ -93,5 +95,32 @@
                 throw HandleServerUnavailableException(e);
             }
         }
+
+        /// <summary>
+        /// Rejects the request as a bad request if the item identifiers were not fully read from it.
+        /// </summary>
+        /// <param name="itemIds">Item identifiers as bound from the request body.</param>
+        private void EnsureItemIdsRead(int[] itemIds)
+        {
+            // The formatter skips elements it cannot convert and only records the errors in the
+            // model state, so an array that is not null can still be incomplete.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState)
+                );
+            }
+
+            // An empty body leaves no error in the model state.
+            if (itemIds == null)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(
+                        HttpStatusCode.BadRequest,
+                        "The list of item identifiers is missing."
+                    )
+                );
+            }
+        }
     }
 }
